In the wave arena, an enemy joins the scene at its spawn position even if the hero is standing right there, so the player can suddenly be inside an enemy with no fair chance to react. An enemy whose spot is occupied should wait and repeat its spawn glitch as a fresh warning, and the enemies after it should move back by the same time. Standing on a spot must not stall the arena for good: after a few repeats the enemy comes anyway. A wave must not count as finished while one of its enemies is still waiting.

The spawn schedule in SpawnEnewmies is purely a matter of counting. For enemy i a SpawnGlitch is added when spawnCounter equals i times counterBetweenSpawns, and the enemy itself follows when the counter is 20 higher. Nothing between those two moments looks at where the hero is. If the player happens to stand on the spot, the enemy is put into the scene on top of them.

The glitch is meant as a warning, but it only helps a player who sees it in time. Somebody fighting an earlier enemy of the same wave can easily be pushed or jump onto the next spot within those 20 updates. I want the arena to treat an occupied spot as a case of its own instead of relying on the player noticing.

Take wave 2, with the hero's bounds at x 100, y 100, 16 wide and 32 high, and the first enemy's Position at 108, 120. Under the present lines the first call of the schedule shows the glitch and the twenty-first call, with spawnCounter at 20, adds the enemy, even though the hero covers that very point. The second enemy's glitch follows on call 26 as if nothing were wrong.

With the new lines the twenty-first call finds the hero inside the square from 84, 96 to 132, 144 and sets the counter back to 0 without adding anything. Call 22 shows the glitch again. If the player has stepped aside by call 42, the enemy is added then, and the next glitch comes on call 47. With the hero's left edge at 140 the rectangles do not meet, and everything happens on calls 1, 21 and 26 as it does today.

The obvious smaller step is to freeze the counter at the moment of spawning until the hero leaves. I decide against it because the glitch has then probably finished long ago, and the enemy would pop up without warning the instant the player steps off. Going back to the start of the enemy's own slot keeps the rule that every enemy is announced 20 updates ahead, and it needs no extra timer.

Checking only when the glitch begins is also too weak, since the hero can walk in during the following 20 updates. Moving the enemy to another position is worse still: the Position values are used as they stand, and other behaviour of the enemies probably depends on them. Waiting is the least intrusive answer.

An unlimited wait would let a player park on a spot and hold the wave up forever, or pick enemies off one at a time at leisure. So each enemy may be held back at most maxSpawnDelays times, which I set to 4. Every repeat costs 21 updates, so the longest extra wait for one enemy is 84 updates, and the player has seen five glitches by the time it arrives. The count goes back to zero once the enemy is in, so the next one has its own allowance.

For the test of whether the spot is taken I use a square around the enemy's Position, 24 units to each side, against the hero's collisionBounds. Using the waiting enemy's own bounds is tempting, but it has not been in the scene yet, and I would have to check for every enemy type that its bounds are up to date by then. Position is already what the glitch is placed by, so it is certainly meaningful. The 24 is a judgement about sprite size and may want tuning in play.

The present method spells the schedule out three times, once per wave, with the list as the main difference. Putting the occupied check and the rewind into each copy would mean three places to keep in step. Since 20 is smaller than 25, the slots of two enemies never overlap, so the index of the enemy is spawnCounter divided by counterBetweenSpawns and the moment within its slot is the remainder. One pass over the right list then covers all waves. The comment on counterBetweenSpawns has to say that it must stay above the glitch lead time, because this arithmetic now depends on it.

There is one difference between the copies that I have to keep: wave 3 calls Initialize on each enemy directly after adding it, and waves 1 and 2 do not. I keep that as a condition on the wave number. Whether the other enemies would tolerate the call is a separate question.

The flag spawnedAllEnemies also needs attention. Each copy assigns it false where true is evidently meant, so the schedule keeps being called until the wave ends. Simply correcting the value there would be harmful, because the test fires at the last enemy's glitch, for instance at 50 in wave 1, while the enemy is due at 70. Once the calls stopped, it would never arrive. I set the flag when the last enemy is actually added. With indexing by slot this is required, since otherwise the index would run past the end of the list.

With waiting now possible, the end of a wave deserves to be explicit. At present killedAllEnemies is taken straight from the loop over kill. An enemy that has not spawned probably has kill at false, so it would keep the wave open anyway, but I would rather not depend on that. Requiring spawnedAllEnemies as well states the rule directly. It costs no time in ordinary play, because the flag is set in the same update that adds the last enemy, before the result is stored.

A few comments become false and need to follow: the one saying that the schedule runs on every update of the wave, the one saying that each moment fires at most once per wave, and the summary with the fixed times, which now hold only when nobody is in the way. The description at the top should mention the waiting too, as it is something a player sees.

A test should pin down four things. With the hero far away, wave 2 still shows glitches at 0, 25, 50 and 75 and adds enemies at 20, 45, 70 and 95. With the hero on the first spot for one check, the enemy arrives 21 updates late and the rest shift equally. With the hero never moving off the first spot, the enemy arrives 84 updates late and not later. And the wave does not advance while its last enemy is waiting, even if all the others are dead.

@@ -2,7 +2,9 @@
  * Runs a three-wave enemy arena inside a trigger rectangle. When the hero's bounds first intersect
  * the area, it sets the target switch and starts. Each wave's enemies are built in advance at
  * named spawn markers, then added to the scene one after another, each preceded by a spawn glitch
- * effect. When every enemy of the current wave reports kill, the arena advances. After the third
+ * effect. An enemy whose spawn position is occupied by the hero is held back for a limited time
+ * while its glitch repeats.
+ * When every enemy of the current wave reports kill, the arena advances. After the third
  * wave it sets the arenaDoor switch, clears the target switch and stops. Per-wave switches, plus
  * one for both gorillas dying, record progress.
  */
@@ -39,9 +41,23 @@
 		int maxWave = 3;
 		int spawnCounter = 0;
 		/// <summary>
-		/// Updates between the spawn schedules of consecutive enemies in a wave.
+		/// Updates between the spawn schedules of consecutive enemies in a wave. Must be greater
+		/// than counterGlitchToSpawn, so that the schedules of two enemies never overlap.
 		/// </summary>
 		int counterBetweenSpawns = 25;
+		/// <summary>
+		/// Updates between the glitch effect of an enemy and the enemy itself.
+		/// </summary>
+		int counterGlitchToSpawn = 20;
+		/// <summary>
+		/// Distance to each side of a spawn position that the hero has to keep clear.
+		/// </summary>
+		int spawnClearance = 24;
+		/// <summary>
+		/// How often one enemy can be held back before it spawns regardless of the hero.
+		/// </summary>
+		int maxSpawnDelays = 4;
+		int spawnDelays = 0;
 		//wave1
 		Snake armoredSnake1;
 		BarrelSnake snakeBarrel1;
@@ -168,6 +184,29 @@
 			eagle2 = new Eagle(false);
 			eagle2.Position = spawnPoint2;
 			wave3Enemies.Add(eagle2);
+		}
+
+		private List<Enemy> GetWaveEnemies(int wave)
+		{
+			switch (wave)
+			{
+				case 1:
+					return wave1Enemies;
+				case 2:
+					return wave2Enemies;
+				default:
+					return wave3Enemies;
+			}
+		}
+
+		private bool IsHeroAtSpawn(Vector2 spawnPosition)
+		{
+			Rectangle spawnArea = new Rectangle(
+				(int)spawnPosition.X - spawnClearance,
+				(int)spawnPosition.Y - spawnClearance,
+				spawnClearance * 2,
+				spawnClearance * 2);
+			return spawnArea.Intersects(_hero.collisionBounds);
 		}
 
 		public override void CalculateCollisionBounds()
@@ -205,8 +244,8 @@
 					{
 						if(spawnedAllEnemies == false)
 						{
-							// Runs on every update of the wave and advances spawnCounter each
-							// time.
+							// Runs on every update until the last enemy of the wave has been
+							// added.
 							SpawnEnewmies(currentWave);
 						}
 
@@ -256,7 +295,8 @@
 								wave3Switch._value = true;
 								break;
 						}
-						killedAllEnemies = killedAllEnemiesCheck;
+						// A wave is not over while one of its enemies still waits to spawn.
+						killedAllEnemies = spawnedAllEnemies && killedAllEnemiesCheck;
 					}
 				}
 				else
@@ -274,75 +314,42 @@
 		/// <summary>
 		/// Enemy i gets a glitch effect at spawnCounter i*25 and is added to the scene at i*25+20.
 		/// For example, wave 2 has four enemies, with glitches at 0, 25, 50 and 75 and enemies
-		/// added at 20, 45, 70 and 95.
+		/// added at 20, 45, 70 and 95. If the hero occupies the spawn position at i*25+20, the
+		/// counter goes back to i*25, which also moves all later enemies back.
 		/// </summary>
 		private void SpawnEnewmies(int currentWave)
 		{
-			switch (currentWave)
+			List<Enemy> waveEnemies = GetWaveEnemies(currentWave);
+			int index = spawnCounter / counterBetweenSpawns;
+			int enemyCounter = spawnCounter % counterBetweenSpawns;
+			Enemy enemy = waveEnemies[index];
+
+			if (enemyCounter == 0)
 			{
-				case 1:
-					for (int i = 0; i < wave1Enemies.Count; i++)
-					{
-						if (spawnCounter == i* counterBetweenSpawns)
-						{
-							SpawnGlitch glitch = new SpawnGlitch(wave1Enemies[i].Position);
-							Sandbox.Self.AddObject(glitch);
-						}
-
-						if (spawnCounter == i * counterBetweenSpawns + 20)
-						{
-							Sandbox.Self.AddObject(wave1Enemies[i]);
-						}
-					}
-					if (spawnCounter == (wave1Enemies.Count-1) * counterBetweenSpawns)
-					{
-						spawnedAllEnemies = false;
-					}
-					break;
-				case 2:
-					for (int i = 0; i < wave2Enemies.Count; i++)
-					{
-						if (spawnCounter == i * counterBetweenSpawns)
-						{
-							SpawnGlitch glitch = new SpawnGlitch(wave2Enemies[i].Position);
-							Sandbox.Self.AddObject(glitch);
-						}
-
-						if (spawnCounter == i * counterBetweenSpawns + 20)
-						{
-							Sandbox.Self.AddObject(wave2Enemies[i]);
-						}
-					}
-					if (spawnCounter == (wave2Enemies.Count - 1) * counterBetweenSpawns)
-					{
-						spawnedAllEnemies = false;
-					}
-					break;
-				case 3:
-					for (int i = 0; i < wave3Enemies.Count; i++)
-					{
-						if (spawnCounter == i * counterBetweenSpawns)
-						{
-							SpawnGlitch glitch = new SpawnGlitch(wave3Enemies[i].Position);
-							Sandbox.Self.AddObject(glitch);
-						}
-
-						if (spawnCounter == i * counterBetweenSpawns + 20)
-						{
-							Sandbox.Self.AddObject(wave3Enemies[i]);
-							// Only wave-3 enemies have Initialize called right after being added.
-							wave3Enemies[i].Initialize();
-						}
-					}
-					if (spawnCounter == (wave3Enemies.Count - 1) * counterBetweenSpawns)
-					{
-						spawnedAllEnemies = false;
-					}
-					break;
+				SpawnGlitch glitch = new SpawnGlitch(enemy.Position);
+				Sandbox.Self.AddObject(glitch);
 			}
-		
-			// The counter increases on every call, so each exact-match test above fires at most
-			// once per wave.
+
+			if (enemyCounter == counterGlitchToSpawn)
+			{
+				if (spawnDelays < maxSpawnDelays && IsHeroAtSpawn(enemy.Position))
+				{
+					// The next update shows the glitch again as a new warning.
+					spawnDelays++;
+					spawnCounter = index * counterBetweenSpawns;
+					return;
+				}
+
+				Sandbox.Self.AddObject(enemy);
+				if (currentWave == 3)
+				{
+					// Only wave-3 enemies have Initialize called right after being added.
+					enemy.Initialize();
+				}
+				spawnDelays = 0;
+				spawnedAllEnemies = index == waveEnemies.Count - 1;
+			}
+
 			spawnCounter++;
 		}
 	}
